The async command tests repeat the same machinery in several spots: binding the id and name parameters, starting an operation with a callback and waiting on an event with a hard-coded 10000, and checking that End refuses an IAsyncResult it did not create. The polling case also spins on IsCompleted with no limit at all, so a hung command would hang the whole test run instead of failing. The tests should share this machinery so each case reads as what it checks, with one timeout that applies to callback waits and to polling alike.

Both facts in this class build the same scaffolding by hand. The insert and the update each add an "id" parameter followed by a "name" parameter with AddWithValue. The two callback cases each create a ManualResetEventSlim, pass a lambda that sets it, and assert `done.Wait(10000)`. The two foreign-result checks each spell out `Assert.Throws<ArgumentException>(() => ....End...(new Foreign()))`. None of these copies differs in anything that matters to the case around it, so they bury the one thing each case is actually about: the state object, End running inside the callback, or End being given a result it did not create.

The polling loop in the first fact is the odd one out. It runs `while (!result.IsCompleted) Thread.Sleep(5);` with no bound. The callback waits give up after 10000 milliseconds and fail through `Assert.True`, but if the update never completes, the loop spins forever and the test process hangs. That is an inconsistency between two ways of waiting for the same kind of result, and a shared helper is the natural place to give both the same limit.

I plan four small static helpers and one constant for the timeout. `Bind` adds the id and name parameters in that order and hands the command back, so the construction stays a single expression. `BeginAndWait` takes a function that starts the operation given a callback, plus an optional action to run inside that callback; it creates the event, wraps the action so the event is set afterwards, asserts the wait, and returns the IAsyncResult. `PollUntilCompleted` keeps the five-millisecond sleep but fails with a message once the deadline passes. `AssertRejectsForeign` takes the End call as an action and feeds it a fresh Foreign.

I considered a helper that builds the whole HanaCommand from SQL and the connection, but that would have to name the connection's type, which this class never names; `Db.Open()` returns it and the tests hold it in `var`. Taking an already constructed command avoids that, and the `new HanaCommand(..., conn)` calls stay exactly as they are. I also considered passing the Begin method itself as a delegate, but BeginExecuteNonQuery and BeginExecuteReader return the same IAsyncResult, and a lambda of the form `callback => insert.BeginExecuteNonQuery(callback, "state")` keeps the state argument visible at the call site where it is asserted.

Parameter order matters for the insert, which uses positional question marks. Today it adds id 1, then name "one", so the row gets ID 1 and NAME "one". Bind adds "id" first and "name" second, giving the same order, so `Bind(new HanaCommand("INSERT INTO A VALUES (?, ?)", conn), 1, "one")` binds exactly what the old three lines bound. The update uses named markers, and Bind gives it id 1 and name "uno" under the same names as before.

For the first callback case, the callback today only calls `done.Set()`. Under the helper the action is null, so the wrapper only sets the event, and the following assertions on AsyncState being "state", IsCompleted being true and EndExecuteNonQuery returning 1 stay where they are. For the second case, the old callback was `{ rows = command.EndExecuteNonQuery(ar); done.Set(); }`; the helper runs the action first and sets the event after it, so rows is still written before the test thread is released and `Assert.Equal(1, rows)` still reads a value ordered by the event. The comment there needs rewording because the event now lives in the helper.

One edge case is an exception from the action inside the callback. In the present code such an exception means `done.Set()` never runs and the wait fails after 10000 milliseconds. I keep that behaviour rather than adding a finally, so the failure still shows up as a timed-out wait and nothing about the case's outcome shifts.

The foreign checks keep their meaning. `AssertRejectsForeign(ar => select.EndExecuteReader(ar))` still calls EndExecuteReader with a Foreign instance while the real reader result is pending, expects ArgumentException, and the pending result is ended afterwards just as before. The same holds for the EndExecuteNonQuery check in the second fact. The lambda discards the reader; it did so before as well, since Assert.Throws takes an action.

For the poll, take an update that completes after, say, 30 milliseconds. Today the loop sleeps about six times and exits; with the helper it does the same, each pass first checking that the current time is still before the deadline of 10000 milliseconds from the start. If the update never completes, today the test never ends, while with the helper the assertion "The operation did not complete in time." fails once 10000 milliseconds have passed. That tightens the check without loosening anything.

Nothing else in the class needs to move. The Foreign class keeps its description, which still holds because AssertRejectsForeign only uses it to check rejection. The named constant replaces the literal 10000 in both places waits happen now, so callback and polling waits share the same limit and a future change to it touches a single line.

@@ -18,28 +18,19 @@
         using (var conn = Db.Open())
         {
             conn.Execute("CREATE TABLE A (ID INTEGER, NAME NVARCHAR(10))");
-            var insert = new HanaCommand("INSERT INTO A VALUES (?, ?)", conn);
-            insert.Parameters.AddWithValue("id", 1);
-            insert.Parameters.AddWithValue("name", "one");
-            var done = new ManualResetEventSlim();
-            // The state object passed here comes back as AsyncState. The callback only signals the
-            // event; End is called afterwards on the test thread.
-            IAsyncResult result = insert.BeginExecuteNonQuery(ar => done.Set(), "state");
-            Assert.True(done.Wait(10000));
+            var insert = Bind(new HanaCommand("INSERT INTO A VALUES (?, ?)", conn), 1, "one");
+            // The state object passed here comes back as AsyncState. The callback only signals
+            // completion; End is called afterwards on the test thread.
+            IAsyncResult result = BeginAndWait(callback => insert.BeginExecuteNonQuery(callback, "state"), null);
             Assert.Equal("state", result.AsyncState);
             Assert.True(result.IsCompleted);
             Assert.Equal(1, insert.EndExecuteNonQuery(result));
 
             // Uses named markers instead of question marks, and expects the one row with ID 1 to
             // change.
-            var update = new HanaCommand("UPDATE A SET NAME = :name WHERE ID = :id", conn);
-            update.Parameters.AddWithValue("id", 1);
-            update.Parameters.AddWithValue("name", "uno");
+            var update = Bind(new HanaCommand("UPDATE A SET NAME = :name WHERE ID = :id", conn), 1, "uno");
             result = update.BeginExecuteNonQuery();
-            while (!result.IsCompleted)
-            {
-                Thread.Sleep(5);
-            }
+            PollUntilCompleted(result);
             Assert.Equal(1, update.EndExecuteNonQuery(result));
 
             var select = new HanaCommand("SELECT NAME FROM A", conn);
@@ -48,7 +39,7 @@
             Assert.Throws<InvalidOperationException>(() => select.BeginExecuteReader());
             // Foreign did not come from this command, so End rejects it with ArgumentException.
             // The pending result is still ended normally afterwards.
-            Assert.Throws<ArgumentException>(() => select.EndExecuteReader(new Foreign()));
+            AssertRejectsForeign(ar => select.EndExecuteReader(ar));
             using (HanaDataReader reader = select.EndExecuteReader(result))
             {
                 Assert.True(reader.Read());
@@ -79,17 +70,70 @@
 
             command.CommandText = "INSERT INTO MISSING VALUES (1)";
             int rows = 0;
-            var done = new ManualResetEventSlim();
-            // End runs inside the callback. rows is written there and read only after the event is
-            // set, which orders the two.
-            IAsyncResult result = command.BeginExecuteNonQuery(ar => { rows = command.EndExecuteNonQuery(ar); done.Set(); }, null);
-            Assert.True(done.Wait(10000));
+            // End runs inside the callback. rows is written there before the completion signal is
+            // set and read only after the wait sees it, which orders the two.
+            IAsyncResult result = BeginAndWait(callback => command.BeginExecuteNonQuery(callback, null), ar => rows = command.EndExecuteNonQuery(ar));
             Assert.Equal(1, rows);
 
             result = command.BeginExecuteNonQuery();
-            Assert.Throws<ArgumentException>(() => command.EndExecuteNonQuery(new Foreign()));
+            AssertRejectsForeign(ar => command.EndExecuteNonQuery(ar));
             Assert.Equal(1, command.EndExecuteNonQuery(result));
         }
+    }
+
+    /// <summary>
+    /// How long a test waits for an asynchronous operation, through its callback or by polling.
+    /// </summary>
+    const int TimeoutMilliseconds = 10000;
+
+    /// <summary>
+    /// Adds the id and name parameters, in that order, and returns the command.
+    /// </summary>
+    static HanaCommand Bind(HanaCommand command, int id, string name)
+    {
+        command.Parameters.AddWithValue("id", id);
+        command.Parameters.AddWithValue("name", name);
+        return command;
+    }
+
+    /// <summary>
+    /// Starts an operation with a callback that runs onCompleted, if given, and then signals the
+    /// test thread. Waits for that signal and returns the operation's result.
+    /// </summary>
+    static IAsyncResult BeginAndWait(Func<AsyncCallback, IAsyncResult> begin, Action<IAsyncResult> onCompleted)
+    {
+        var done = new ManualResetEventSlim();
+        IAsyncResult result = begin(ar =>
+        {
+            if (onCompleted != null)
+            {
+                onCompleted(ar);
+            }
+            done.Set();
+        });
+        Assert.True(done.Wait(TimeoutMilliseconds));
+        return result;
+    }
+
+    /// <summary>
+    /// Polls IsCompleted until it turns true, failing once the timeout has passed.
+    /// </summary>
+    static void PollUntilCompleted(IAsyncResult result)
+    {
+        DateTime deadline = DateTime.UtcNow.AddMilliseconds(TimeoutMilliseconds);
+        while (!result.IsCompleted)
+        {
+            Assert.True(DateTime.UtcNow < deadline, "The operation did not complete in time.");
+            Thread.Sleep(5);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the given End call rejects a result that its command did not create.
+    /// </summary>
+    static void AssertRejectsForeign(Action<IAsyncResult> end)
+    {
+        Assert.Throws<ArgumentException>(() => end(new Foreign()));
     }
 
     /// <summary>
